When the certificate overview window refreshes its list, whether through the reload button or the valid-only filter, it forgets which certificate the user had selected. The user has to find the row again and could confirm the wrong certificate. The selected certificate should stay selected after a refresh as long as it is still in the list. If it is gone, the grid should behave as it does today.

Reload awaits LoadData on a worker task, hides the loading panel, assigns the new list to grid.DataSource and then applies the expand state. Nothing in that sequence looks at the selection. Once the data source is replaced, the old row is no longer part of the grid, and the view falls back to its own default, probably the first row. That matters because callers elsewhere in the program read window.Result as the user's choice, so a selection that silently moves can end up as the wrong certificate.

I need a key that survives the reload. The row handle does not work: a certificate installed or removed in the meantime, or a switched filter, shifts the positions. Comparing row objects does not work either, because LoadData returns a new list, most likely with newly built models. The thumbprint of the certificate in Original identifies the same certificate in both lists, so I remember that string. I read it just before assigning DataSource rather than at the start of Reload. The load is asynchronous, and two reloads could overlap; reading it late means each binding carries over whatever is selected at that moment.

Take rows with thumbprints A1, B2 and C3, with B2 selected, and suppose a reload returns A0, A1, B2 and C3. Today the B2 selection is lost at the assignment. With the new code, the walk over the data rows finds B2 at handle 2 and selects it there; reusing the old handle 1 would have picked A1. If the filter is switched on and only A1 and C3 remain, the walk finds no match and changes nothing, so the grid keeps its own default as it does now. On the first load nothing is selected, the thumbprint is null, and the search is skipped.

The restore has to run after the expand state is applied, so that focusing the row happens once the master rows have their final expansion. This makes the summary on Reload wrong where it says the expand state comes last, so I reword it. For the selection itself I set FocusedRowHandle and also call ClearSelection and SelectRow. With single selection the focused row should be enough, but with multiple selection focus and selection are separate, and I don't want to depend on how the view is configured. Only the first selected row is carried over, which fits a window that hands back a single certificate.

A test should bind a list, select a row other than the first, reload, and check that SelectedCertificate has the same thumbprint, including when the row's position has changed. A second case should filter the selected certificate out and check that the reload completes without selecting a stale row. I still have to check that the helper behind FirstSelected returns null on a grid that has never been bound, since Reload now reads it on the first load too.

@@ -122,16 +122,23 @@
 
         /// <summary>
         /// The loading panel covers the grid while LoadData runs on a worker task. The new list
-        /// then replaces the grid's data source. The expand state is applied last because the
-        /// master rows exist only after the data is bound.
+        /// then replaces the grid's data source. The expand state is applied after that because the
+        /// master rows exist only once the data is bound. Last, the certificate that was selected
+        /// before the reload is selected again if the new list still contains it.
         /// </summary>
         private async Task Reload()
         {
             grid.ShowLoading("Prosím, čekejte", "načítají se data ...");
             BindingList<CertificateGridModel> data = await Task.Run(() => LoadData(OnlyValidQualifiedCertificates));
             grid.HideLoading();
+            // Read just before the rows are replaced, so the latest selection is the one kept.
+            string selectedThumbprint = FirstSelected?.Original.Thumbprint;
             grid.DataSource = data;
             ExpandCollapseAllMasterDetailRows(ExpandAllMasterDetailRows);
+            if (selectedThumbprint != null)
+            {
+                SelectCertificateRow(selectedThumbprint);
+            }
         }
 
         /// <summary>
@@ -240,6 +247,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row of the certificate with the given thumbprint. When no row matches, the
+        /// selection made by the grid itself is left as it is.
+        /// </summary>
+        private void SelectCertificateRow(string thumbprint)
+        {
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                if (gridView.GetRow(rowHandle) is CertificateGridModel model && model.Original.Thumbprint == thumbprint)
+                {
+                    // Focus and selection are separate when the view allows multiple selection.
+                    gridView.ClearSelection();
+                    gridView.FocusedRowHandle = rowHandle;
+                    gridView.SelectRow(rowHandle);
+                    return;
+                }
+            }
+        }
+
         private void expandMasterDetailRowsCheckBox_CheckedChanged(object sender, ItemClickEventArgs e)
         {
             // Only the rows already loaded are expanded or collapsed. After a reload, Reload
